Once a user's choices have been written into the shared settings, the shipped values are gone: they exist only as starting values, so nothing in the program can offer "back to defaults". Please make it possible to restore, all at once or group by group, the sensor muting options, the backlight and snooze power options, the emergency sound with the quick alarm time, and the colours with the transparency. A colour whose default has not been set yet must keep its current value. Starting values stay as they are, and all other settings and state stay untouched.

The settings here are plain public static fields, and each shipped default exists only as the initialiser of its own field. `BacklightOffSec` starts at 20, `LightSensorSensitivity` at 2, `QuickAlarm` at 28800 and `EmergencySound` at the Alarm4 file in the Windows folder. The first assignment from anywhere else overwrites that number or path, and after that nothing in memory remembers it. A settings form that wants a defaults button would have to repeat the literals itself, and the two copies would drift apart as soon as one of them changed.

The appearance values already hint at the answer. `Transparenz` has a partner called `DefaultTransparenz`, and the three colours have `DefaultBGColor`, `DefaultFGColor` and `DefaultSGColor`. So the idea of keeping the default beside the live value is established here, but only for appearance, and even there no single operation copies the defaults back. I want to extend that idea to the other settings and add the missing operation.

For the sensor, backlight and alarm values I use public constants that follow the existing `Default` prefix, and the field initialisers take their value from them. That leaves one place where each default is written, and the starting value and the restored value cannot disagree. Constants are resolved at compile time, so the order of static initialisation does not matter, and `BacklightOffSec` still begins at 20 exactly as it does today. The three muting switches share one constant and the three mode numbers share another, because they start from the same value now and six separate names would only add noise.

The fields themselves must stay fields. Turning them into properties backed by defaults would look tidier, but other classes read and write them directly, and some code may pass one by reference, which a property would not allow. Keeping the type, name and starting value of every field means that a line such as `if (Variables.FaceDownMode == 0)` in the alarm form compiles and behaves as before.

Another route would be to save a copy of all the fields at startup and write it back on request. I reject that because it depends on when the copy is taken: if a loader has already run, the copy holds the user's values and not the shipped ones. It would also sweep in things that are not preferences at all. Naming the settings explicitly in each restore method is longer, but it makes the scope a decision that can be read.

That scope matters, because this class mixes preferences with live state. The program hands `Variables.BKLPower` to `Functions.ReleasePowerRequirement`, so clearing that handle as part of a reset would lose a power requirement that is still held. The calibration offsets, which the alarm form subtracts from each accelerometer reading, are probably measured on the device, so wiping them would harm the user and not help. `IntS2U2` and `IntTF3D` sit right above the backlight value, and I am not sure they are choices, so I leave them alone. `ShowSIP`, `MidnightWakeUp`, `ShowFlightMode` and `OverSpeaker` are outside the groups that were asked for and also keep whatever they hold.

I split the work into four groups, with one method that runs all of them. A settings page usually covers one topic, and someone who only wants the sensor page back to normal should not lose a chosen alarm sound. `SnoozePowerSave` is declared away from the other backlight fields, next to `ForceForeground`, but it belongs with `SnoozeBacklight` in purpose, so it goes into the backlight group.

The appearance group needs more care than the rest. The default colours have no initialiser, so until something assigns them they are the empty `Color`. Copying them blindly would replace a usable background with an empty colour, and the alarm form clears its back buffer with `Variables.BGColor`. I therefore check `IsEmpty` on each default separately and copy only those that are set. `DefaultTransparenz` has a real starting value of 85, so it is copied without a check. It stays a field, and so do the default colours, because they are probably filled in when a skin is loaded.

For the same reason I do not change `Skin` or `Wallpaper` in that group. Switching the skin name probably also means loading other images and other default colours, and assigning the string alone would leave the name out of step with what is on screen. Restoring colours and transparency for the skin in use is a complete operation by itself. Choosing another skin remains a separate action, and the comment on the appearance method says so.

Take a user who has set `BacklightOffSec` to 0, `FaceDownMuting` to true and `FaceDownMode` to 2. With the present code those values simply stay, and the only source for 20, false and 0 is the text of the initialisers. With the new code, `ResetSettings` brings them back to 20, false and 0. If only `ResetSensorSettings` is called, the muting switch and the mode go back to false and 0 while `BacklightOffSec` stays 0. For appearance, suppose `Transparenz` is 40, `BGColor` is red, `DefaultBGColor` is black and `DefaultFGColor` is still empty. After the reset the transparency is 85, the background is black, and the foreground keeps whatever colour it had.

These methods only change values in memory. Writing them to the saved settings and repainting an open form remain the caller's business, as with any direct assignment to these fields today. They also take no lock, so they should be called from the same thread as the settings screen. Whichever form offers the button still has to be connected, and that belongs in that form and not here.

A test should pin the starting values first: each field equals its constant before anything is touched, with the literal numbers spelled out so that a careless change of a constant is noticed. Then it should change every setting in the four groups, call `ResetSettings`, and check each one. A further case should call one group alone and confirm that the others keep their changed values, and that `BKLPower` and the calibration offsets survive a full reset. The last case is the empty default colour, which must leave the live colour as it was while the defaults that are set are still copied.

@@ -4,6 +4,9 @@
  * the colours, transparency, sensor modes, backlight timing, emergency sound path and translated
  * strings. It also stores here the backlight power handle it holds. Wallpaper is built from
  * Functions.StartupPath when the type is first initialised.
+ * The Default constants hold the shipped sensor, backlight and alarm settings. The Reset methods
+ * put those settings back in memory, and the colours and transparency back to the Default fields.
+ * Saving the result and repainting are left to the caller.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +14,17 @@
 namespace GAlarm {
 	public class Variables {
 		public enum AlarmType { SameDay = 0, Once = 1, Weekly = 2, OnceEvery = 3 }
+
+		// shipped defaults: starting values of the fields below, and what the Reset methods put back
+		public const bool DefaultSensorMuting = false;
+		public const int DefaultSensorMode = 0;
+		public const int DefaultLightSensorSensitivity = 2;
+		public const int DefaultBacklightOffSec = 20;
+		public const bool DefaultSnoozeBacklight = true;
+		public const bool DefaultAlarmBacklight = true;
+		public const bool DefaultSnoozePowerSave = true;
+		public const string DefaultEmergencySound = "\\Windows\\Alarm4.wma";
+		public const long DefaultQuickAlarm = 28800;
 
 		public static string Version = "1.5.1";
 		public static bool Debug = true;
@@ -53,6 +67,7 @@
 		public static string CurrentSong = "";
 
 		public static int Transparenz = 85;
+		// put back by ResetAppearance; a field like the Default colours, so it can be set at run time
 		public static int DefaultTransparenz = 85;
 		public static bool FixAlarmBug = true;
 		public static string Skin = "default";
@@ -63,23 +78,23 @@
 		public static int TwoLines = 1;
 		public static bool IntS2U2 = false;
 		public static bool IntTF3D = false;
-		public static int BacklightOffSec = 20;
-		public static bool FaceDownMuting = false;
-		public static bool LightOnMuting = false;
-		public static bool ShakeMuting = false;
-		public static int FaceDownMode = 0;
-		public static int LightOnMode = 0;
-		public static int ShakeMode = 0;
-		public static int LightSensorSensitivity = 2;
+		public static int BacklightOffSec = DefaultBacklightOffSec;
+		public static bool FaceDownMuting = DefaultSensorMuting;
+		public static bool LightOnMuting = DefaultSensorMuting;
+		public static bool ShakeMuting = DefaultSensorMuting;
+		public static int FaceDownMode = DefaultSensorMode;
+		public static int LightOnMode = DefaultSensorMode;
+		public static int ShakeMode = DefaultSensorMode;
+		public static int LightSensorSensitivity = DefaultLightSensorSensitivity;
 		public static bool ShowSIP = true;
 		public static bool MidnightWakeUp = true;
-		public static string EmergencySound = "\\Windows\\Alarm4.wma";
-		public static long QuickAlarm = 28800;
+		public static string EmergencySound = DefaultEmergencySound;
+		public static long QuickAlarm = DefaultQuickAlarm;
 
 		public static string Wallpaper = Functions.StartupPath + "\\skins\\default\\wallpaper.jpg";
 
-		public static bool SnoozeBacklight = true;
-		public static bool AlarmBacklight = true;
+		public static bool SnoozeBacklight = DefaultSnoozeBacklight;
+		public static bool AlarmBacklight = DefaultAlarmBacklight;
 		public static bool ShowFlightMode = true;
 		public static bool OverSpeaker = true;
 
@@ -101,7 +116,7 @@
 		public static Bitmap Left_s = null;
 		public static Bitmap Right_s = null;
 		public static bool ForceForeground = false;
-		public static bool SnoozePowerSave = true;
+		public static bool SnoozePowerSave = DefaultSnoozePowerSave;
 		public static bool S2U2Exception = false;
 		public static int OneButton = 1;
 
@@ -112,5 +127,48 @@
 		public static Color DefaultBGColor;
 		public static Color DefaultFGColor;
 		public static Color DefaultSGColor;
+
+		/// <summary>
+		/// Restores all four groups below. Run-time state and all other settings are not touched.
+		/// </summary>
+		public static void ResetSettings() {
+			ResetSensorSettings();
+			ResetBacklightSettings();
+			ResetAlarmSettings();
+			ResetAppearance();
+		}
+
+		public static void ResetSensorSettings() {
+			FaceDownMuting = DefaultSensorMuting;
+			LightOnMuting = DefaultSensorMuting;
+			ShakeMuting = DefaultSensorMuting;
+			FaceDownMode = DefaultSensorMode;
+			LightOnMode = DefaultSensorMode;
+			ShakeMode = DefaultSensorMode;
+			LightSensorSensitivity = DefaultLightSensorSensitivity;
+		}
+
+		public static void ResetBacklightSettings() {
+			BacklightOffSec = DefaultBacklightOffSec;
+			SnoozeBacklight = DefaultSnoozeBacklight;
+			AlarmBacklight = DefaultAlarmBacklight;
+			SnoozePowerSave = DefaultSnoozePowerSave;
+		}
+
+		public static void ResetAlarmSettings() {
+			EmergencySound = DefaultEmergencySound;
+			QuickAlarm = DefaultQuickAlarm;
+		}
+
+		/// <summary>
+		/// Restores transparency and colours but keeps the chosen skin and wallpaper. A colour
+		/// whose default has not been set yet keeps its current value.
+		/// </summary>
+		public static void ResetAppearance() {
+			Transparenz = DefaultTransparenz;
+			if (!DefaultBGColor.IsEmpty) { BGColor = DefaultBGColor; }
+			if (!DefaultFGColor.IsEmpty) { FGColor = DefaultFGColor; }
+			if (!DefaultSGColor.IsEmpty) { SGColor = DefaultSGColor; }
+		}
 	}
 }
